A customer's treatment codes can only be deleted one at a time: open a row with its pencil, ask for deletion, confirm, then start again for the next one. Clearing out several outdated codes is slow and repetitive. Let users tick any number of rows and delete them together after one confirmation that names them all. Cancelling should return to the list with the ticks kept. Any list refresh clears the ticks. Read-only customers get none of this. Deleting from the edit dialog keeps working as it does, except that Delete and Cancel do nothing while a deletion is running.

Today deletion is tied to the edit dialog. ShowConfirm opens the confirmation and hides the edit dialog, the confirmation prints the name of activeCustomerTreatmentCode, and its Delete button passes that one record to Delete. Nothing in this flow can hold more than one record, so removing five codes means five rounds of pencil, delete request and confirmation, each with its own refetch of the list.

The cause is that the confirmation reads its subject from the field the edit dialog works on. I give the confirmation a subject of its own, pendingDeletion, a list of records. ShowConfirm fills it with the single active record, and a new header button fills it with every ticked row. The dialog then needs to know only which records it is about, not where they came from.

The obvious alternative is a second confirmation dialog with its own flag, content and buttons. That would copy the cancel and delete button markup and leave two deletion routines to keep in step. Sharing one dialog works well because the wording already has the right shape: a question, a space, then the name followed by " ?". Joining the names with a comma gives exactly the old text when there is one name.

For example, take a list with the codes Standard, Intensive and Trial. Deleting Standard from the edit dialog ends the question with "Standard ?" now, and still does afterwards. With Standard and Trial ticked, the new text ends with "Standard, Trial ?". The order follows the list and not the order of ticking, because I pick the records by running FindAll over customerTreatmentCodes.

The sources differ in what cancelling means. From the edit dialog, DeleteCancel sets EditVisible to true and the user is back on the record. From the header there is no record to go back to, and opening the edit dialog there would show whatever was edited last, or nothing at all. So confirmFromEdit records the origin and DeleteCancel assigns it to EditVisible. The ticks are not touched on cancel, so a user who spots a wrong name can untick it and ask again.

Ticks are kept as references to list items in a HashSet built on ReferenceEqualityComparer. I know of no identifier on the model that I could rely on here, and two rows might carry the same name, so reference identity is the safe choice. The consequence is that ticks mean something only for the list they were made on. Both places that fetch again with true now go through RefetchTreatmentCodes, which replaces the list and clears the set. Saving an edit therefore also drops the ticks, which I accept as better than ticks pointing at rows that no longer exist.

Several deletions bring partial failure. The service call I already have takes one record, so Delete works through the list in sequence and drops each record once its call has succeeded. If Standard goes through and Trial throws, the exception still propagates as it does now, the list is fetched again so Standard disappears, and the dialog stays open naming only Trial. Pressing Delete again then retries just that one.

For a single record the failure path should look the way it does today: the exception leaves Delete before the refetch and before confirmVisible is reset, so the dialog remains. With the new loop nothing has been deleted in that case, the count equals the requested count, no refetch happens and the confirmation stays. On success the list is refetched and the dialog closes in the same render, as before.

A longer run of calls also makes a second click more likely. A repeated Delete would send the record in progress again, so a deleting flag makes the method return at once and also disables both delete buttons. I keep the check in the method because I do not want to depend on how quickly the dialog repaints its content. DeleteCancel ignores presses during that time too, since closing the question halfway would suggest that the deletion had stopped.

The dialog can still be dismissed by its own means while calls are running, and another confirmation could be opened after that, which replaces pendingDeletion. If the loop read the field on every pass, it could pick up records nobody had confirmed. Delete therefore takes the list into a local variable first and works only on that.

The deletion from the edit dialog hands the service a copy, because EditCustomerTreatmentCode assigns the result of Clone. I clone the ticked items as well, so the service gets the same kind of argument on both routes. The copies also outlive the refetch after a partial failure, when the original items are gone from the list.

Rendering needs care over sequence numbers. Renumbering everything after the header would touch most of the method for no gain. Blazor compares sequence numbers among siblings, so the new elements can take 82 and up as long as they follow their lower-numbered siblings. That is why the trash button comes after the add icon and the checkbox is the third column of the row. The checkbox uses CreateBinder with SetUpdatesAttributeName, so its checked state stays in line with the browser when rows shift. Read-only customers keep the two-column grid and get neither control.

Outside this component, the edit component awaits Reload, reads EditVisible and passes ShowConfirm as a click handler, so those three keep their signatures. For the button title I reuse customer_treatment_code_delete, which probably already serves as the title of the confirmation, so no new translation should be needed. Each checkbox takes the code's name as its aria-label, so it can be identified without visible text.

Tests should pin down that ticking two of three rows and confirming calls the service for exactly those two and refetches once, that cancelling from the header leaves the edit dialog closed and the ticks in place, and that cancelling from the edit dialog reopens it. A failing second call should leave only that record in the question. One more case should check that a read-only customer renders no checkbox. The existing section test that looks for "Standard" in this component's markup should hold, since the name is still rendered in its span.

@@ -6,7 +6,8 @@
  * activeCustomerTreatmentCode and open a dialog hosting CustTreatmentCodeEditComp, which receives
  * this component and so can call the public Reload and ShowConfirm. ShowConfirm swaps the edit
  * dialog for the delete confirmation, which either deletes and refetches or returns to editing.
- * Four boolean flags decide which dialogs are open.
+ * Rows can also be ticked, and the header's trash button opens the same confirmation for all of
+ * them. Four boolean flags decide which dialogs are open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
     private Zenlaria.Shared.Api.Models.Customer.CustomerModel? customer;
     private List<Zenlaria.Shared.Api.Models.Customer.CustomerTreatmentCode>? customerTreatmentCodes;
     /// <summary>
-    /// The single record shared by the add dialog, the edit dialog and the delete confirmation, so
-    /// it must be set by AddCustomerTreatmentCode or EditCustomerTreatmentCode before any of them
-    /// opens.
+    /// The single record shared by the add and edit dialogs, so it must be set by
+    /// AddCustomerTreatmentCode or EditCustomerTreatmentCode before either of them opens;
+    /// ShowConfirm hands it on to pendingDeletion.
     /// </summary>
     private Zenlaria.Shared.Api.Models.Customer.CustomerTreatmentCode? activeCustomerTreatmentCode;
     /// <summary>
@@ -56,10 +57,28 @@
     private bool addVisible = false;
     private bool confirmVisible = false;
     private bool showChangeLog = false;
-
-    /// <summary>
-    /// Treats a customer that has not loaded as editable; the flag hides the add icon and the
-    /// pencil icons, not the change log button.
+    /// <summary>
+    /// True while Delete is running, so a second press cannot send the same deletions again.
+    /// </summary>
+    private bool deleting = false;
+    /// <summary>
+    /// The records the delete confirmation names and removes: one when it was opened from the edit
+    /// dialog, every ticked row when it was opened from the header.
+    /// </summary>
+    private List<Zenlaria.Shared.Api.Models.Customer.CustomerTreatmentCode> pendingDeletion = new();
+    /// <summary>
+    /// Remembers where the confirmation was opened, because cancelling leads back there.
+    /// </summary>
+    private bool confirmFromEdit = false;
+    /// <summary>
+    /// Ticked items of the current list, compared by reference, so they only mean something until
+    /// the list is fetched again.
+    /// </summary>
+    private readonly HashSet<Zenlaria.Shared.Api.Models.Customer.CustomerTreatmentCode> tickedCodes = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Treats a customer that has not loaded as editable; the flag hides the add icon, the trash
+    /// button, the pencil icons and the row checkboxes, not the change log button.
     /// </summary>
     private bool IsReadOnly => customer?.IsReadOnly ?? false;
 
@@ -70,7 +89,7 @@
     /// </summary>
     public async Task Reload()
     {
-        customerTreatmentCodes = await CustomerService.GetCustomerTreatmentCodes(true);
+        await RefetchTreatmentCodes();
         addVisible = false;
         EditVisible = false;
         StateHasChanged();
@@ -82,6 +101,8 @@
     /// </summary>
     public void ShowConfirm()
     {
+        pendingDeletion = new() { activeCustomerTreatmentCode! };
+        confirmFromEdit = true;
         confirmVisible = true;
         EditVisible = false;
     }
@@ -96,26 +117,55 @@
     }
 
     /// <summary>
-    /// Deletes the given record, then refetches the list with true before closing the confirmation
-    /// so the removed row disappears in the same render. EditVisible is already false from
-    /// ShowConfirm.
-    /// </summary>
-    private async Task Delete(Zenlaria.Shared.Api.Models.Customer.CustomerTreatmentCode customerTreatmentCode)
-    {
-        await CustomerService.DeleteCustomerTreatmentCode(customerTreatmentCode);
-
-        customerTreatmentCodes = await CustomerService.GetCustomerTreatmentCodes(true);
+    /// Deletes the pending records one after another, then refetches the list so the removed rows
+    /// disappear in the same render that closes the confirmation. When a call fails, the
+    /// confirmation stays open with the records that are still left.
+    /// </summary>
+    private async Task Delete()
+    {
+        if (deleting)
+        {
+            return;
+        }
+
+        deleting = true;
+        // Held locally, so a confirmation opened in the meantime cannot feed this loop.
+        var codes = pendingDeletion;
+        var requested = codes.Count;
+        try
+        {
+            while (codes.Count > 0)
+            {
+                await CustomerService.DeleteCustomerTreatmentCode(codes[0]);
+                codes.RemoveAt(0);
+            }
+
+            confirmVisible = false;
+        }
+        finally
+        {
+            deleting = false;
+            if (codes.Count < requested)
+            {
+                await RefetchTreatmentCodes();
+            }
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Closes the confirmation and returns to where it was opened: the edit dialog on the same
+    /// activeCustomerTreatmentCode, or the list with its ticks intact.
+    /// </summary>
+    private void DeleteCancel()
+    {
+        if (deleting)
+        {
+            return;
+        }
+
         confirmVisible = false;
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Reverses ShowConfirm, reopening the edit dialog on the same activeCustomerTreatmentCode.
-    /// </summary>
-    private void DeleteCancel()
-    {
-        confirmVisible = false;
-        EditVisible = true;
+        EditVisible = confirmFromEdit;
     }
 
     /// <summary>
@@ -139,9 +189,42 @@
     }
 
     /// <summary>
+    /// Fetches the list with true and drops all ticks, which point at items of the replaced list.
+    /// </summary>
+    private async Task RefetchTreatmentCodes()
+    {
+        customerTreatmentCodes = await CustomerService.GetCustomerTreatmentCodes(true);
+        tickedCodes.Clear();
+    }
+
+    private void SetTicked(Zenlaria.Shared.Api.Models.Customer.CustomerTreatmentCode customerTreatmentCode, bool ticked)
+    {
+        if (ticked)
+        {
+            tickedCodes.Add(customerTreatmentCode);
+        }
+        else
+        {
+            tickedCodes.Remove(customerTreatmentCode);
+        }
+    }
+
+    /// <summary>
+    /// Opens the delete confirmation for copies of all ticked rows, in the order of the list.
+    /// </summary>
+    private void ShowConfirmTicked()
+    {
+        pendingDeletion = (customerTreatmentCodes ?? new()).FindAll(tickedCodes.Contains).ConvertAll(code => code.Clone());
+        confirmFromEdit = false;
+        confirmVisible = true;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per source position so Blazor's diff can match elements between
-    /// renders; the loop body reuses 33 to 53 for every row, and each nested RenderFragment starts
-    /// its own numbering at 0.
+    /// renders; the loop body reuses 33 to 53 and 93 to 99 for every row, and each nested
+    /// RenderFragment starts its own numbering at 0. Numbers from 82 on stand out of source order,
+    /// which is safe because Blazor compares them among siblings only and these elements follow
+    /// all their lower-numbered siblings.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -181,7 +264,7 @@
         builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showChangeLog = !showChangeLog; }));
         builder.CloseComponent();
 
-        // In read-only mode the add tooltip and icon are left out of the tree altogether.
+        // In read-only mode the add and delete controls are left out of the tree altogether.
         if (!IsReadOnly)
         {
             builder.OpenComponent<TelerikTooltip>(19);
@@ -201,6 +284,21 @@
             builder.AddAttribute(29, "class", "clickable");
             builder.CloseComponent();
             builder.CloseElement();
+
+            builder.OpenComponent<TelerikTooltip>(82);
+            builder.AddAttribute(83, "TargetSelector", "#treatment-codes-delete");
+            builder.AddAttribute(84, "Position", TooltipPosition.Top);
+            builder.CloseComponent();
+
+            builder.OpenComponent<TelerikButton>(85);
+            builder.AddAttribute(86, "Id", "treatment-codes-delete");
+            builder.AddAttribute(87, "Title", Lang["customer_treatment_code_delete"].Value);
+            builder.AddAttribute(88, "FillMode", "flat");
+            builder.AddAttribute(89, "Class", "btn btn-customer-link float-end");
+            builder.AddAttribute(90, "Icon", (object)FontIcon.Trash);
+            builder.AddAttribute(91, "Enabled", tickedCodes.Count > 0 && !deleting);
+            builder.AddAttribute(92, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowConfirmTicked));
+            builder.CloseComponent();
         }
 
         builder.CloseElement();
@@ -212,8 +310,8 @@
 
         if (customerTreatmentCodes is not null)
         {
-            // One grid row per code: a narrow first column for the pencil and a second column for
-            // TreatmentCodeName.
+            // One grid row per code: a narrow first column for the pencil, a second column for
+            // TreatmentCodeName and, unless read-only, a third for the checkbox.
             foreach (var item in customerTreatmentCodes)
             {
                 builder.OpenElement(33, "div");
@@ -221,7 +319,9 @@
                 builder.AddAttribute(35, "style", "padding-left: 0;");
 
                 builder.OpenElement(36, "div");
-                builder.AddAttribute(37, "style", "display: grid; grid-template-columns: 1.25rem 5fr;");
+                builder.AddAttribute(37, "style", IsReadOnly
+                    ? "display: grid; grid-template-columns: 1.25rem 5fr;"
+                    : "display: grid; grid-template-columns: 1.25rem 5fr 1.5rem;");
 
                 builder.OpenElement(38, "div");
                 builder.AddAttribute(39, "style", "grid-column: 1;");
@@ -252,6 +352,22 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                if (!IsReadOnly)
+                {
+                    var ticked = tickedCodes.Contains(item);
+                    builder.OpenElement(93, "div");
+                    builder.AddAttribute(94, "style", "grid-column: 3; text-align: center;");
+                    builder.OpenElement(95, "input");
+                    builder.AddAttribute(96, "type", "checkbox");
+                    builder.AddAttribute(97, "aria-label", item.TreatmentCodeName);
+                    builder.AddAttribute(98, "checked", ticked);
+                    builder.AddAttribute(99, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => SetTicked(item, value), ticked));
+                    // Keeps the rendered checked state in step with what the browser already shows.
+                    builder.SetUpdatesAttributeName("checked");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -293,14 +409,14 @@
         builder.AddAttribute(67, "DialogContent", editContent);
         builder.CloseComponent();
 
-        // Reads activeCustomerTreatmentCode when the dialog content renders, so the name shown is
-        // whichever record was last opened for editing.
+        // Reads pendingDeletion when the dialog content renders, so it names every record that the
+        // delete button would remove.
         RenderFragment deleteContent = content =>
         {
             content.OpenElement(0, "span");
             content.AddContent(1, Lang["customer_treatment_code_sure_delete"].Value);
             content.AddContent(2, " ");
-            content.AddContent(3, activeCustomerTreatmentCode.TreatmentCodeName + " ?");
+            content.AddContent(3, string.Join(", ", pendingDeletion.ConvertAll(code => code.TreatmentCodeName)) + " ?");
             content.CloseElement();
 
             content.OpenElement(4, "div");
@@ -321,9 +437,11 @@
             content.OpenComponent<TelerikButton>(15);
             content.AddAttribute(16, "ButtonType", ButtonType.Button);
             content.AddAttribute(17, "Class", "btn btn-action btn-danger float-end");
-            // Deletes the record held at click time, not one captured when the fragment was built.
-            content.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(activeCustomerTreatmentCode)));
+            // Deletes the records pending at click time, not ones captured when the fragment was
+            // built.
+            content.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
             content.AddAttribute(19, "ChildContent", (RenderFragment)(label => label.AddContent(0, Lang["generic_delete_label"].Value)));
+            content.AddAttribute(20, "Enabled", !deleting);
             content.CloseComponent();
             content.CloseElement();
 
